The ODOPM feed test sends exactly one change and pulls it back. Nothing shows that several queued changes each come out as their own document with their own requestID, or that confirming one leaves the others to be delivered. The shared pull-and-confirm routine for the Standard-Out pollers has the same gap: it never checks that every document it pulls has a requestID, or that no requestID is handed out twice. A feed that repeats or merges deliveries would still pass. I want test coverage for both cases.

PullAndConfirm loops `count` times. Each time it calls WaitForData with GetData, reads `requestID` out of the document and posts it back through Confirm. It only asserts that the confirm answer carries resultCode "000". If the service handed out the same document twice, or a document with no requestID, the loop would still run. Whether that passes then depends on how Confirm and the server handle a repeated or empty id. The callers compare sorted business numbers, such as UNUMBER or CadastralNumber, and NUMBER_TIT. Two copies of one document would fail those comparisons, but the failure message would point at the wrong cause.

The ODOPM test has the same shape with a single item. It builds the escaped ChangeElement inline, posts it to ODOPM_In_001 and expects "OK:P-42". It pulls one document from ODOPM_Out_001 and confirms it with a systemEventNotification built inline. A feed that always hands back its first queued package, or that never advances past the confirmed one, would pass with only one change in flight.

For PullAndConfirm, I take the requestID into a local first. I assert it is not null and that it does not appear among the documents pulled before it in this call. The check uses `documents.Take(i)` with LINQ, which the file already imports, so no new import is needed. Confirm then gets the same local, so the value posted is exactly the one checked. Take the S_017_001_02 case with two documents. Today, a second document repeating the first id would only be caught by the NUMBER_TIT comparison. With the new check, the loop fails with a message naming the service and the repeated id. When the ids are distinct, behaviour is unchanged.

For ODOPM, I want a test that queues two changes and drains two documents. Writing the escaped package and the confirmation XML twice more would invite copy slips. So I pull three pieces into small private helpers: the ChangeElement for a given package id, the RequestDocument for getData, and the systemEventNotification for a requestID. For "P-42", the helper produces exactly the string the existing test builds today. That test keeps every assertion it has: "OK:P-42", catalog "1", package id "P-42" and resultCode "000". It just reads the XML from the helpers. I do not fold ODOPM into PullAndConfirm. That routine is tied to the Standard-Out GetData and Confirm payloads, while ODOPM uses its own Confirmation namespace and notification element.

The new test posts "P-43" and "P-44" and expects "OK:P-43" and "OK:P-44" back. It then pulls and confirms twice, recording each package id and requestID. I compare the package ids after sorting, because the test should not depend on queue order, which the feed may not promise. It asserts that the two requestIDs differ. I use ids other than P-42 so that a leftover from the single-change test cannot be mistaken for one of these. I leave out the catalog assertion here, because its meaning for a second change is not pinned down by anything in this file.

There is one edge case. The ODOPM feed is shared state on the gateway. If other test classes probably also post to ODOPM_In_001 in parallel, a pulled package could belong to someone else. Within this class, xUnit runs the facts one after another, and each fact drains what it posted. So the sorted comparison of "P-43" and "P-44" should be stable. Whether other classes share this channel still needs checking.

What the tests pin down after this: each pulled Standard-Out document carries a requestID unique within the pull. Two ODOPM changes become two separately confirmable documents with different requestIDs. The single-change ODOPM path keeps its exact expectations. No check is loosened.

@@ -23,26 +23,64 @@
             for (var i = 0; i < count; i++)
             {
                 documents[i] = await WaitForData(service, "getData", GetData);
-                var confirmed = await Post(service, "confirm", Envelope("consumer", "consumer", Confirm(Value(documents[i], "requestID"))));
+                var requestId = Value(documents[i], "requestID");
+                Assert.NotNull(requestId);
+                Assert.False(documents.Take(i).Any(d => Value(d, "requestID") == requestId), $"{service} delivered requestID {requestId} twice");
+                var confirmed = await Post(service, "confirm", Envelope("consumer", "consumer", Confirm(requestId)));
                 Assert.Equal("000", Value(confirmed, "resultCode"));
             }
             return documents;
         }
 
+        /// <summary>
+        /// A receive_change body carrying one escaped package with the given id
+        /// </summary>
+        private static string ChangeElement(string packageId) =>
+            @"<c:ChangeElement xmlns:c=""http://changes.example/receive_changes"">"
+            + $@"<c:in>&lt;package id=""{packageId}""&gt;&lt;item&gt;value&lt;/item&gt;&lt;/package&gt;</c:in><c:intype>U</c:intype></c:ChangeElement>";
+
+        private static string OdopmRequest => $@"<c:RequestDocument xmlns:c=""{OdopmConfirmation}""/>";
+
+        private static string OdopmConfirm(string requestId) =>
+            $@"<c:systemEventNotification xmlns:c=""{OdopmConfirmation}""><c:requestID>{requestId}</c:requestID></c:systemEventNotification>";
+
         [Fact]
         public async Task OdopmChangeIsPulledAndConfirmed()
         {
-            var change = @"<c:ChangeElement xmlns:c=""http://changes.example/receive_changes"">"
-                + @"<c:in>&lt;package id=""P-42""&gt;&lt;item&gt;value&lt;/item&gt;&lt;/package&gt;</c:in><c:intype>U</c:intype></c:ChangeElement>";
-            var received = await Post("ODOPM_In_001", "receive_change", Envelope("producer", "producer", change));
+            var received = await Post("ODOPM_In_001", "receive_change", Envelope("producer", "producer", ChangeElement("P-42")));
             Assert.Equal("OK:P-42", Value(received, "out"));
 
-            var data = await WaitForData("ODOPM_Out_001", "getData", $@"<c:RequestDocument xmlns:c=""{OdopmConfirmation}""/>");
+            var data = await WaitForData("ODOPM_Out_001", "getData", OdopmRequest);
             Assert.Equal("1", Value(data, "catalog"));
             Assert.Equal("P-42", data.Descendants().Single(e => e.Name.LocalName == "package").Attribute("id")?.Value);
 
-            var confirm = $@"<c:systemEventNotification xmlns:c=""{OdopmConfirmation}""><c:requestID>{Value(data, "requestID")}</c:requestID></c:systemEventNotification>";
+            var confirm = OdopmConfirm(Value(data, "requestID"));
             Assert.Equal("000", Value(await Post("ODOPM_Out_001", "confirm", Envelope("consumer", "consumer", confirm)), "resultCode"));
+        }
+
+        [Fact]
+        public async Task EachOdopmChangeIsPulledAndConfirmedSeparately()
+        {
+            foreach (var id in new[] { "P-43", "P-44" })
+            {
+                var received = await Post("ODOPM_In_001", "receive_change", Envelope("producer", "producer", ChangeElement(id)));
+                Assert.Equal($"OK:{id}", Value(received, "out"));
+            }
+
+            var packages = new string[2];
+            var requestIds = new string[2];
+            for (var i = 0; i < 2; i++)
+            {
+                var data = await WaitForData("ODOPM_Out_001", "getData", OdopmRequest);
+                packages[i] = data.Descendants().Single(e => e.Name.LocalName == "package").Attribute("id")?.Value;
+                requestIds[i] = Value(data, "requestID");
+                Assert.NotNull(requestIds[i]);
+                var confirmed = await Post("ODOPM_Out_001", "confirm", Envelope("consumer", "consumer", OdopmConfirm(requestIds[i])));
+                Assert.Equal("000", Value(confirmed, "resultCode"));
+            }
+
+            Assert.Equal(new[] { "P-43", "P-44" }, packages.OrderBy(p => p));
+            Assert.NotEqual(requestIds[0], requestIds[1]);
         }
 
         [Fact]
